In the skirmish menu, everything set up for the players is lost each time the slots are rebuilt for another map. The race, color and AI choices fall back to defaults, so comparing a few maps means entering the same setup repeatedly.

Those choices should survive a change of map, including for slots that a smaller map temporarily does not have. The human's own race and color should follow them when a map locks them to a different slot. No two slots should end up sharing a color while unused ones remain. Teams should still start fresh on every map.

ReloadWithNumberOfPlayers is the only place where slots are created, and it calls `_players.Clear()` before building them. After that, each slot is built purely from its index: the human or None, race Order, the i-th configured color, team i. Nothing of the old list is consulted, so whatever the player had picked is gone. SkirmishMenu calls this method with `selectedMap.NumberOfPlayers`, so the loss probably happens every time another map is selected.

The choices themselves are already in the right place. The cell calls PlayerDataChanged and then Reload, so `_players` holds the latest setup at the moment the next map arrives. I do not need a new channel from the cell or the menu; I only need to read the list before it is cleared. That keeps the public signatures as they are and leaves the callers alone.

Copying entries by index would be the shortest version, but it fails in three ways. A smaller map would drop the upper slots for good, a map with a locked slot would separate the human from their race and color, and colors could end up duplicated. I want all three handled, because flicking through maps of different sizes is exactly the situation where this matters.

For the first, I keep a second list, `_spareSlots`, with the slots the current map has no room for. CollectSlots joins the current players and the spares in index order, then appends defaults until there are enough for the new map. Afterwards the first `numberOfPlayers` entries become `_players` and the rest become the spares again. A default slot still takes race Order, None and the color at its own index, so the first map shown gets the same slots as now, provided the configured color names are distinct.

For the second, the position rule stays: slot 0 when nothing is locked, otherwise the locked slot. MoveHumanToSlot swaps the human's entry with whatever occupies the target. A swap suits this better than an overwrite because it loses no AI setup and merely permutes the colors, so it cannot create a duplicate. It also undoes itself when the next map puts the human back where they were.

Colors need more care. GetCellForRowInTableView only excludes colors held by rows in `_players`, so on a small map the player can legitimately choose one that a spare slot remembers. When that spare comes back, two slots would share it. WithFreeColor therefore checks each spare or default slot against those collected before it, and on a clash takes the first configured color that is not None and not held by them. Visible slots go in first, so the choice the player can currently see wins. If no color is free, the slot keeps the one it had, which is no worse than failing outright.

Take colors Red, Blue, Green, Yellow and Purple, and a four-slot map with no lock. The player makes slot 0 Purple and gives slot 1 an Intelligence of 2, then picks a two-slot map. At present slot 0 returns as 0 with Red and slot 1 as -1 with Blue. With the new lines slot 0 is 0 with Purple and slot 1 is 2 with Blue, while the Green and Yellow slots wait as spares.

Now suppose that on the two-slot map the human switches to Green and then goes back to four slots. The collected list begins with Green and Blue, and the spare Green clashes, so it becomes Red, the first color not yet taken. Yellow stays as it is. If that four-slot map also locks slot 2, the human lands there with Green, and slot 0 receives the None entry with Red.

I deliberately leave teams out. SetPlayer is given the player count alongside each slot, which suggests that the team options depend on map size, though the cell would have to confirm that. A team number carried from a large map could then be out of range on a small one, and folding it back could silently ally two players. `Team = i` avoids both problems. PositionLocked also continues to be derived from the argument, since it describes the map and not a choice.

Some inputs deserve attention. Today a locked slot outside the range yields no human and no exception, so MoveHumanToSlot returns early when the target is outside the collected list, and the Intelligence expression makes only `humanSlot` human. That same expression turns any other entry still marked 0 into None, so a list with two humans cannot carry over as two. If nobody is human at the time, the target slot simply becomes human with the race and color it already has.

I do not know from here whether SkirmishPlayer is a class or a struct, so the color replacement works on the passed entry and returns it, which is correct for both. The rebuilt `_players` are fresh objects, and the list instance stays the same, so SkirmishMenu's use of GetPlayerList is unaffected. The "None" color name is now needed in two places, so it becomes a constant.

A test should pin down the first load with and without a locked slot, as today's defaults. Beyond that, it should cover going from four slots to two and back with the choices intact, moving into a locked slot and out again, and a color taken from a spare slot, checking that all the names differ. It should also assert that each slot's team equals its index after every reload.

@@ -1,6 +1,7 @@
 /*
  * Keeps the SkirmishPlayer slots for the chosen map and feeds them to a TableView of
- * SkirmishPlayerCell rows. ReloadWithNumberOfPlayers builds the default slots, each cell writes
+ * SkirmishPlayerCell rows. ReloadWithNumberOfPlayers builds the slots: race, color and AI choices
+ * carry over from the previous map, slots not seen before get defaults. Each cell writes
  * edits back through PlayerDataChanged, and SkirmishMenu reads the same list through GetPlayerList
  * when starting.
  */
@@ -21,6 +22,8 @@
 {
 	public class SkirmishPlayersTable : MonoBehaviour, ITableViewDataSource
 	{
+		private const string NoColorName = "None";
+
 		[SerializeField] private ColorConfig _colorConfig;
 		[SerializeField] private SkirmishPlayerCell _cellPrefab;
 		[SerializeField] private TableView _tableView;
@@ -28,6 +31,9 @@
 		private string _profileName;
 		
 		private readonly List<SkirmishPlayer> _players = new List<SkirmishPlayer>();
+
+		// Slots set up on a larger map that the current map has no room for, in slot order.
+		private readonly List<SkirmishPlayer> _spareSlots = new List<SkirmishPlayer>();
 
 		private void Awake()
 		{
@@ -42,19 +48,26 @@
 		public void ReloadWithNumberOfPlayers(int numberOfPlayers, int lockedActivePlayerSlot)
 		{
 			_profileName = CampaignSave.LoadCurrent().Name;
+			// With no locked slot (-1) the human takes slot 0; otherwise the human takes the
+			// locked slot, which is marked PositionLocked. Example: 4 new slots with locked slot 2
+			// put the human in slot 2 and None in slots 0, 1 and 3.
+			int humanSlot = lockedActivePlayerSlot == -1 ? 0 : lockedActivePlayerSlot;
+			List<SkirmishPlayer> slots = CollectSlots(numberOfPlayers);
+			MoveHumanToSlot(slots, humanSlot);
+
 			_players.Clear();
+			_spareSlots.Clear();
+			_spareSlots.AddRange(slots.Skip(numberOfPlayers));
 			for (int i = 0; i < numberOfPlayers; i++)
 			{
-				// With no locked slot (-1) the human takes slot 0; otherwise the human takes the
-				// locked slot, which is marked PositionLocked. The other slots start as None. Slot
-				// i gets the i-th configured color and team i, so the color config needs at least
-				// numberOfPlayers entries. Example: 4 slots with locked slot 2 put the human in
-				// slot 2 and None in slots 0, 1 and 3.
+				// Only humanSlot may be human; any other slot still marked so becomes None. Teams
+				// are not carried over, slot i always starts in team i.
+				int intelligence = slots[i].Intelligence == 0 ? -1 : slots[i].Intelligence;
 				_players.Add(new SkirmishPlayer
 				{
-					Intelligence = lockedActivePlayerSlot == -1 && i == 0 || i == lockedActivePlayerSlot ? 0 : -1,
-					Race = Assemblies.Common.Enums.Race.Order,
-					ColorName = _colorConfig.PlayerColors[i].Name,
+					Intelligence = i == humanSlot ? 0 : intelligence,
+					Race = slots[i].Race,
+					ColorName = slots[i].ColorName,
 					Team = i,
 					PositionLocked = lockedActivePlayerSlot != -1 && i == lockedActivePlayerSlot
 				});
@@ -66,6 +79,49 @@
 		{
 			_tableView.dataSource = this;
 			_tableView.ReloadData();
+		}
+
+		private List<SkirmishPlayer> CollectSlots(int numberOfPlayers)
+		{
+			// Current slots come first, so their colors win over those of the spare slots.
+			var slots = new List<SkirmishPlayer>(_players);
+			foreach (SkirmishPlayer spareSlot in _spareSlots)
+			{
+				slots.Add(WithFreeColor(spareSlot, slots));
+			}
+
+			// A new slot prefers the configured color at its own index, so the color config needs
+			// at least numberOfPlayers entries.
+			while (slots.Count < numberOfPlayers)
+			{
+				slots.Add(WithFreeColor(new SkirmishPlayer
+				{
+					Intelligence = -1,
+					Race = Assemblies.Common.Enums.Race.Order,
+					ColorName = _colorConfig.PlayerColors[slots.Count].Name
+				}, slots));
+			}
+			return slots;
+		}
+
+		private SkirmishPlayer WithFreeColor(SkirmishPlayer slot, List<SkirmishPlayer> otherSlots)
+		{
+			if (otherSlots.All(p => p.ColorName != slot.ColorName)) return slot;
+			// With every color in use the slot keeps the one it has.
+			slot.ColorName = _colorConfig.PlayerColors
+				.Select(c => c.Name)
+				.FirstOrDefault(name => name != NoColorName && otherSlots.All(p => p.ColorName != name)) ?? slot.ColorName;
+			return slot;
+		}
+
+		private static void MoveHumanToSlot(List<SkirmishPlayer> slots, int humanSlot)
+		{
+			int currentSlot = slots.FindIndex(p => p.Intelligence == 0);
+			if (currentSlot == -1 || humanSlot < 0 || humanSlot >= slots.Count) return;
+			// Swapping keeps the setup of the target slot and leaves all colors distinct.
+			SkirmishPlayer human = slots[currentSlot];
+			slots[currentSlot] = slots[humanSlot];
+			slots[humanSlot] = human;
 		}
 
 		public int GetNumberOfRowsForTableView(TableView tableView)
@@ -87,7 +143,7 @@
 				cell.name = "SkirmishMapCell";
 			}
 
-			var colorConfigs = new List<PlayerColor>(_colorConfig.PlayerColors.Where(pc => pc.Name != "None"));
+			var colorConfigs = new List<PlayerColor>(_colorConfig.PlayerColors.Where(pc => pc.Name != NoColorName));
 			// Each row is offered every color except None and those held by other rows, so its own
 			// color stays available. Example: with colors X, Y and Z taken by rows 0, 1 and 2, row
 			// 1 sees Y plus the unused colors.
